The shop always takes its buyer from a scene object named exactly "Player". Scenes that name the buyer differently, or that switch buyers at runtime, cannot use it. The buyer's object name should be configurable, and the buyer should be settable from code.

Today `Awake` calls `GameObject.Find("Player")` and stores the result in the protected `player` field. The comment above it warns that invoices cannot be sent without that object. `EmitInvoice` then sends `AcceptInvoice` to `player`. The name is a literal in the base class, so the only way to change the buyer is to subclass and assign `player`. Nothing outside a subclass can reach `player`. A scene whose character object is named "Hero" has no buyer, and a split-screen or multi-character setup cannot point one shop at a different customer.

I want two things. The first is a public `buyerName` string that defaults to "Player". Unity serializes it, so it can be set in the inspector before `Awake` runs. The second is a public `buyer` property that wraps `player` with a getter and setter. It follows the style of the existing `buyCount` accessor, so code can assign the buyer directly after creating the shop.

I could have made `player` itself public. I prefer to keep the protected field that subclasses already use and add an accessor, as the file already does for `_buyCount`. I am also not changing `Awake` to skip the lookup when a buyer is already assigned. In Unity, `Awake` runs during `AddComponent`, before any caller could assign one, so the check would add nothing.

The default must keep current behaviour. With `buyerName` left at "Player", `Awake` still finds "Player" exactly as before. `ShopButton`, which overrides `Awake` and calls `base.Awake()`, picks up the configured name without changes. With `buyerName` set to "Hero", `Awake` finds "Hero", and later invoices are sent to that object.

Setting `buyer` at runtime sends every later `AcceptInvoice` to the new object. Invoices already sent to the old buyer probably stay valid, because replies are matched by token rather than by sender. A test should check three things: the default still resolves "Player", a custom name resolves that object, and the `buyer` setter redirects the next invoice. The `Awake` comment needs to name the configurable field instead of the fixed string.

@@ -6,6 +6,22 @@
 {
 	/// @var The buyer
 	protected GameObject player;
+
+	/// @var Name of the scene object that acts as the buyer
+	public string buyerName = "Player";
+
+	/// Getter and setter for the buyer
+	public GameObject buyer
+	{
+		get
+		{
+			return player;
+		}
+		set
+		{
+			player = value;
+		}
+	}
 
 	/// @var Determine buy limit (0 - no limit)
 	public int buyLimit;
@@ -33,11 +49,12 @@
 	protected abstract bool CheckForBuyLimit();
 
 	/// <summary>
-	/// The buyer is the scene object named "Player"; without it, sending invoices fails.
+	/// The buyer is the scene object named by buyerName ("Player" by default); without it,
+	/// sending invoices fails. It can be replaced later through the buyer property.
 	/// </summary>
 	protected virtual void Awake()
 	{
-		player = GameObject.Find("Player");
+		player = GameObject.Find(buyerName);
 	}
 
 	/// Emit invoice about making a purchase
